The clothing preview camera can only show fixed preset framings: face, badge, chest, body, stripes, belt, the whole player, or the clothing view. Each preset puts the camera at one hard-coded spot, so there is no way to look at the back or side of an outfit, or to step the camera back a little. Users of the menu should be able to turn the current view around the player and move it closer or further away, then return to the preset. Calling a preset must still give exactly the framing it gives today.

Today every framing call puts the camera in one place and leaves it there. The bone presets call PointAtPedBone with a fixed local offset, for example (0.55, 0.3, 0.55) for the badge. The camera position becomes Game.LocalPlayer.Character.GetOffsetPosition(offset), while POINT_CAM_AT_PED_BONE keeps it aimed at the bone. PointAtPlayer works out a world position from RotateAround and a fixed height, then aims at ped.Position. EnableClothingCam places the camera 1.5 along the player's local Y axis and aims at the player's position. None of these keep any record of the framing, so nothing can be adjusted after the fact. A caller who wants another angle has no choice but to write a new preset with new numbers.

What I want is a small amount of state for the current framing, plus three public operations on top of it: turn the view around the player by some degrees, move it closer or further by a relative amount, and reset to the preset. These operations belong in this class because only this class knows how each framing was built. A caller that tried to do the same with raw camera positions would have to copy the geometry of each preset.

There are two kinds of framing, and I handle them apart. For bone shots the natural thing to remember is the local offset. Turning the view then means rotating that offset's X and Y around the player's vertical axis and feeding it back through GetOffsetPosition, with Z left alone so the height above the player does not change. The camera stays pointed at the bone, because the earlier POINT_CAM_AT_PED_BONE call still holds. Moving the camera around the player's own axis rather than around the bone keeps me clear of any new bone-position lookup. The aim follows the bone anyway, so the result still reads as an orbit of the part being shown.

For coordinate shots there is no local offset. PointAtPlayer builds a world position, and EnableClothingCam sets its position only after PointAtCoords has run. So I remember two world points: the pivot being aimed at, and the camera position as it stands once the public method has finished. To rotate, I turn the horizontal vector from pivot to camera around Z, scale it, add it back to the pivot, and keep the stored camera height. Because I record the position after it has been set, I put the recording call at the end of PointAtPlayer and EnableClothingCam, not inside PointAtCoords, which cannot know the final position in the EnableClothingCam case.

Moving closer or further multiplies the horizontal distance by a scale factor that I clamp between 0.5 and 2. I thought about using the camera FOV for zoom instead. PointAtPlayer sets FOV to 45 and the other presets leave it as it is, so FOV already carries over from one preset to the next. Zooming through FOV would mean deciding when to put it back, and that risks changing what the presets show today. Scaling the distance touches only the position, which each preset sets again anyway. The vertical component is never scaled, because stretching the height would tilt the view instead of moving it away.

Every new preset call resets the angle to 0 and the scale to 1. Together with the fact that the state is only read when a caller asks to orbit or move, this means callers that never use the new operations get exactly today's behaviour. For a bone shot with angle 0 and scale 1, the rotated offset equals the original offset, so ResetView lands on the same GetOffsetPosition result. For a coordinate shot, pivot plus the unchanged delta gives back the stored position, apart from float rounding.

Take PointAtBadge as an example, with offset (0.55, 0.3, 0.55). Today the camera sits at that local offset, front right of the player. After turning it by 180 degrees the offset becomes (-0.55, -0.3, 0.55): the same height, but behind and to the left, still aimed at bone 28252. Then moving out by 0.5 sets the scale to 1.5, and the offset becomes (-0.825, -0.45, 0.55). Moving out by 1 more would reach 2.5, which clamps to 2, giving (-1.1, -0.6, 0.55).

Take EnableClothingCam as a coordinate example. The camera is at the player's local (0, 1.5, 0) and the pivot is the player position, so the horizontal delta has length 1.5 in the direction the player faces. Turning it by 90 degrees puts the camera 1.5 to the side at the same height, and the POINT_CAM_AT_COORD target still holds. The angle is kept in the range 0 to under 360 by taking it modulo 360 and adding 360 when the result is negative, so turning by -30 from 0 stores 330.

The new operations do nothing while the camera is inactive, when no framing is recorded, or when the wrapped camera no longer exists. This matters for the vehicle rule. When the player is in a vehicle and CanActivateInVehicle is false, the aiming helpers return early and the camera never turns on. In that case orbiting must not start moving an inactive camera around. PointAtPedBone records its offset only after the vehicle check and inside the existence check, so an early return leaves the previous framing in place, just as it leaves the camera where it was. PointAtPlayer records its framing even when PointAtCoords returns early. That matches what already happens there: the camera position is set before the early return, so the stored position is the real one.

Turning Active off through the setter should forget the framing. Once the camera is handed back and control restored, an orbit request should not move a camera that is about to be shown again by some other path with stale data. I clear the flag inside the existing existence check, just before the camera's own Active is set. Delete goes through that setter when the camera is active, so it clears the flag too. After deletion the existence check in the orbit code stops everything anyway.

The freeze and control logic does not change. The orbit code only writes _cam.Position. It never touches HasControl, IsPositionFrozen or animations, so the pairing described in the header comment still holds. Orbiting cannot leave the player frozen without the camera, or the reverse. I add a sentence to that header comment about the new adjustable view, so it keeps describing the class.

The math needs System.Math for Cos, Sin, Min and Max and the PI constant, so I add a using for System. Rage's Vector3 does not clash with anything there. I build result vectors from components with new Vector3(x, y, z), as the file already does, and do not lean on operator overloads.

Nothing outside changes. The static cam field is still created with the parameterless constructor, Globals.Camera still returns the same type, and every existing public member keeps its signature. The new public members are Orbit, Dolly, ResetView and a read-only OrbitAngle, so menu code can show or persist the current angle if it wants to.

A test should pin down a few things. A preset followed by ResetView leaves the bone-shot position equal to GetOffsetPosition of the preset offset. Orbit(180) on the badge preset yields offset (-0.55, -0.3, 0.55). Dolly clamps at 0.5 and 2. Orbit is a no-op after Active is set to false, and a no-op when the framing call returned early because the player was in a vehicle without permission. It should also check that calling a new preset after orbiting starts again from angle 0 and scale 1.

@@ -4,7 +4,10 @@
  * in a vehicle unless CanActivateInVehicle is set. It then clears animations, freezes the player
  * character and takes control away before activating the camera. Turning Active off, directly or
  * through Delete, unfreezes the player ped and gives control back, so both sides stay paired.
+ * While active, the current framing can be turned around the player and moved closer or further
+ * away; every new aiming call starts again from its preset view.
  */
+using System;
 using Rage;
 using Rage.Native;
 
@@ -14,6 +17,19 @@
     {
         private readonly Camera _cam;
 
+        private const float MinDistanceScale = 0.5f;
+        private const float MaxDistanceScale = 2f;
+
+        // Current framing, kept so the view can be orbited and moved without the caller repeating
+        // the aiming call. Bone shots keep their local offset, coordinate shots their world points.
+        private bool _hasShot;
+        private bool _isBoneShot;
+        private Vector3 _shotOffset;
+        private Vector3 _shotPivot;
+        private Vector3 _shotPosition;
+        private float _orbitAngle;
+        private float _distanceScale = 1f;
+
         public EUPCamera()
         {
             // The false argument creates the camera inactive; it only becomes active on the first
@@ -61,6 +77,7 @@
             _cam.FOV = 45f;
 
             PointAtCoords(ped.Position);
+            RememberCoordShot(ped.Position);
         }
 
         public void EnableClothingCam(Ped ped)
@@ -74,9 +91,102 @@
             // Position is still set even when PointAtCoords returned early because the player is
             // in a vehicle.
             _cam.Position = camPos;
+            RememberCoordShot(viewLookAt);
         }
 
         public bool CanActivateInVehicle { get; set; }
+
+        /// <summary>
+        /// Degrees the current framing is turned around the player, 0 for the preset view.
+        /// </summary>
+        public float OrbitAngle => _orbitAngle;
+
+        /// <summary>
+        /// Turns the current framing around the player by the given degrees. Does nothing while
+        /// the camera is not active.
+        /// </summary>
+        public void Orbit(float degrees)
+        {
+            _orbitAngle = (_orbitAngle + degrees) % 360f;
+            if (_orbitAngle < 0f)
+                _orbitAngle += 360f;
+
+            ApplyOrbit();
+        }
+
+        /// <summary>
+        /// Moves the camera further away (positive) or closer (negative), relative to the preset
+        /// distance, within half and double of it.
+        /// </summary>
+        public void Dolly(float amount)
+        {
+            _distanceScale = Math.Max(MinDistanceScale, Math.Min(MaxDistanceScale, _distanceScale + amount));
+
+            ApplyOrbit();
+        }
+
+        /// <summary>
+        /// Puts the camera back on the preset view of the current framing.
+        /// </summary>
+        public void ResetView()
+        {
+            _orbitAngle = 0f;
+            _distanceScale = 1f;
+
+            ApplyOrbit();
+        }
+
+        private void BeginShot()
+        {
+            _hasShot = true;
+            _orbitAngle = 0f;
+            _distanceScale = 1f;
+        }
+
+        private void RememberCoordShot(Vector3 pivot)
+        {
+            if (!_cam)
+                return;
+
+            _isBoneShot = false;
+            _shotPivot = pivot;
+            _shotPosition = _cam.Position;
+            BeginShot();
+        }
+
+        private void RememberBoneShot(Vector3 offset)
+        {
+            _isBoneShot = true;
+            _shotOffset = offset;
+            BeginShot();
+        }
+
+        private void ApplyOrbit()
+        {
+            if (!_hasShot || !_cam || !_cam.Active)
+                return;
+
+            var radians = _orbitAngle * (float)Math.PI / 180f;
+            var cos = (float)Math.Cos(radians);
+            var sin = (float)Math.Sin(radians);
+
+            if (_isBoneShot)
+            {
+                // Rotates the local offset around the player's vertical axis; the camera stays
+                // aimed at the bone and keeps its height.
+                var x = (_shotOffset.X * cos - _shotOffset.Y * sin) * _distanceScale;
+                var y = (_shotOffset.X * sin + _shotOffset.Y * cos) * _distanceScale;
+                _cam.Position = Game.LocalPlayer.Character.GetOffsetPosition(new Vector3(x, y, _shotOffset.Z));
+            }
+            else
+            {
+                var dx = _shotPosition.X - _shotPivot.X;
+                var dy = _shotPosition.Y - _shotPivot.Y;
+                var x = (dx * cos - dy * sin) * _distanceScale;
+                var y = (dx * sin + dy * cos) * _distanceScale;
+                _cam.Position = new Vector3(_shotPivot.X + x, _shotPivot.Y + y, _shotPosition.Z);
+            }
+        }
 
         public bool Active
         {
@@ -100,6 +210,10 @@
                         Game.LocalPlayer.HasControl = true;
                     }
 
+                    // A deactivated camera forgets its framing so orbiting cannot move it later.
+                    if (!value)
+                        _hasShot = false;
+
                     _cam.Active = value;
                 }
             }
@@ -138,6 +252,7 @@
                 // The camera is placed relative to the local player character, not to the ped
                 // whose bone is aimed at.
                 _cam.Position = Game.LocalPlayer.Character.GetOffsetPosition(offset);
+                RememberBoneShot(offset);
 
                 if (Game.LocalPlayer.HasControl)
                 {
